The title screen makes players sit through it. For the first textWaitTime seconds the start button does nothing, and the prompt only appears once that time runs out. After a press, the level loads only when the whole finalFadeTime has passed. Returning players should be able to skip both waits with the same start input (space or joystick button 7). A press during the opening wait should show the prompt at once. A press during the fade should load StartScene straight away. This should be on by default, with a way to turn it off. A single press must never skip two phases at once.

The menu runs as three flag-driven phases, and Update checks each one every frame. CheckWait waits until Time.time - startTime reaches textWaitTime and then calls ShowText, which switches from waiting to checking. CheckPress keeps the prompt renderers in line with the controller state and starts the fade on a GetKeyDown of "space" or "joystick button 7". CheckFade waits finalFadeTime and then calls StartGame. The start input is read only in CheckPress. During waiting and fading a press is thrown away. That is the whole reason a player cannot hurry the screen.

I want one switch, allowSkip, defaulting to true, that lets the same start input end the two timed phases early. The wait phase should jump to the prompt, not straight into the fade. A player who hammers the button while the scene opens should still see the prompt and make a deliberate press to start. The fade phase should go directly to StartGame, because that is all the rest of the fade leads to anyway.

The trap is in Update. It uses three independent ifs, not else-ifs, so a phase change inside one frame lets the next phase run in that same frame. GetKeyDown stays true for the whole press frame. If CheckWait skipped to ShowText on a press, checking would become true, and CheckPress would then run in the same Update, see the same key down and call StartFade. One tap would skip the wait and start the game. The same chain exists between CheckPress and CheckFade: StartFade sets fading, CheckFade runs right after, and a naive skip check there would load the level on the same press that began the fade.

I considered turning Update into an else-if chain, which would stop any phase from following another in the same frame. That also changes the existing timing edges. For example, a fade with finalFadeTime of 0 would no longer get its CheckFade in the frame it started. So I would rather keep the dispatch as it is and make the input itself one-shot. A small ConsumePress helper reads the two keys. It records Time.frameCount in a private pressFrame when it reports a press, and it returns false for the rest of that frame. Whichever phase reads the press first owns it, and every later phase in that frame sees nothing. pressFrame starts at -1 so that frame 0 is not treated as already consumed.

CheckPress then calls ConsumePress in place of its inline GetKeyDown test. Its comment about one press starting one fade needs to mention the frame guard, since that is now part of why the guarantee holds. The key names move into the helper unchanged, so the accepted inputs stay exactly "space" and "joystick button 7".

In CheckWait and CheckFade the timer test stays first, and the skip sits in an else-if behind allowSkip. This ordering keeps the existing behaviour intact. Suppose the wait runs out on the very frame the player presses. CheckWait takes the timer branch without consuming anything. ShowText runs, CheckPress then consumes the press, and the fade starts, exactly as it does today. A skip consumes the press only while the timer has not yet expired. With allowSkip false, the else-if never runs, and both methods behave as they do now.

Some examples with the default values. Take textWaitTime 2.0 and a press at t = 0.5. Today nothing happens, and the prompt appears at 2.0. With the new behaviour the prompt appears at 0.5 and startTime resets there. The same press cannot start the fade, because pressFrame already matches the current frame. Next, a press at t = 3.0 starts the fade, and with finalFadeTime 4.0 the level loads at 7.0. Today a second press at 4.0 is ignored. With the new behaviour it loads StartScene at 4.0, and it is the only press acted on in that frame.

Skipping the fade calls StartGame while CameraFade is still partway through and the clip started by audio.Play may still be playing. Both are cut off when the level loads. I think that is acceptable for a player who is asking to skip. StartGame is unchanged, and fading stays true after the skip just as it does on the natural timeout, so the two exits behave the same.

The existing ScreenTests set ignoreController, the three text transforms and check renderer state. None of that changes, and no default they rely on moves; allowSkip is an added field. A test should pin down the single-consumption rule: on a frame where the wait is skipped, checking becomes true but fading stays false, and on a frame where the fade starts, StartGame is not reached. Driving Input from a test is probably awkward here, so those cases may need a seam for the press check. The plain timer paths can be asserted as they are now, with allowSkip both on and off.

The header comment describes the phases and the press that starts the fade. It needs a sentence about the skip, so that it does not claim the waits are always served in full.

@@ -2,7 +2,9 @@
  * Runs the title screen as three timed phases chosen by flags: waiting, checking and fading. After
  * textWaitTime it shows a start prompt that matches the controller state and waits for space or
  * joystick button 7. A press plays audio, fades the camera, makes the title glow, and loads
- * StartScene after finalFadeTime. Each phase resets startTime.
+ * StartScene after finalFadeTime. Each phase resets startTime. With allowSkip, a press during
+ * the wait shows the prompt at once and a press during the fade loads StartScene at once; each
+ * press is acted on by only one phase.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	
 	private bool fading;
 	public float finalFadeTime = 4.0f;
+	
+	// When true, a start press during the opening wait shows the prompt at once, and a press
+	// during the final fade loads StartScene without waiting for the fade to finish.
+	public bool allowSkip = true;
+	
+	// Frame on which a start press was last acted on, so one press never drives two phases.
+	private int pressFrame = -1;
 	
 
 	// Use this for initialization
@@ -46,6 +55,8 @@
 	private void CheckWait() {
 		if (Time.time - startTime >= textWaitTime) {
 			ShowText ();
+		} else if (allowSkip && ConsumePress ()) {
+			ShowText ();
 		}
 	}
 	
@@ -57,6 +68,8 @@
 
 	private void CheckFade() {
 		if (Time.time - startTime >= finalFadeTime) {
+			StartGame ();
+		} else if (allowSkip && ConsumePress ()) {
 			StartGame ();
 		}
 	}
@@ -77,11 +90,25 @@
 			neutralText.renderer.enabled = false;
 		}
 		
-		// GetKeyDown is true only on the press frame, and the fade turns checking off, so one
-		// press starts one fade.
-		if (Input.GetKeyDown ("space") || Input.GetKeyDown("joystick button 7")) {
+		// GetKeyDown is true only on the press frame, ConsumePress reports it once per frame, and
+		// the fade turns checking off, so one press starts one fade and a press that skipped the
+		// wait on this frame does not also start it.
+		if (ConsumePress ()) {
 			StartFade();
 		}
+	}
+	
+	// Reports a start press on this frame, at most once per frame, so the phase that acts on
+	// it first is the only one that sees it.
+	private bool ConsumePress() {
+		if (pressFrame == Time.frameCount) {
+			return false;
+		}
+		if (Input.GetKeyDown ("space") || Input.GetKeyDown("joystick button 7")) {
+			pressFrame = Time.frameCount;
+			return true;
+		}
+		return false;
 	}
 	
 	private void StartFade() {
